DebianControlFileWriter gives callers no say in line endings: every line ends in CRLF, although Debian systems normally use LF. It also mishandles line breaks inside values. Only LF counts as a break, so a value with CRLF breaks keeps stray carriage returns, and its empty lines are not written as " .", which can cut a package's paragraph short.

Callers should be able to ask for LF output. CRLF, LF and lone CR inside a value should all count as line breaks and come out in the file's own ending. Callers that ask for nothing must keep CRLF, and an unsupported choice should be rejected at construction.

The writer has two line-ending problems that share a cause: the ending is treated as a fixed detail and not as something the writer controls from end to end. On the output side, NewLine is a constant holding "\r\n", and WriteAttribute, the continuation loop in WriteAttributeValue and StartNewPackage all write it. On the input side, WriteAttributeValue calls Split('\n'), so it knows only one of the line breaks that text commonly contains.

The fixed CRLF is a deliberate choice, since the comment on NewLine says that it is the same on every platform. It is still an awkward choice for this format. Control files are normally read by tools on systems where a line ends in LF, and a strict reader there may take the carriage return as part of the value. A caller that wants plain LF has no way to get it, because the only constructor takes just a stream.

The input side is the more serious of the two, because it can damage the structure of the file. With the value "a\r\n\r\nb", Split('\n') returns the pieces "a\r", "\r" and "b". The middle piece was an empty line in the source text, but it now holds one character, so string.IsNullOrEmpty is false for it and the " ." marker is not used. The line goes out as a space followed by a carriage return, and then the regular "\r\n".

Many readers treat a line that holds only whitespace as blank, and a blank line ends the paragraph. For such a reader the package stops in the middle of its description, and the " b" line that follows belongs to nothing. The first line suffers too: it is written as "a\r" plus "\r\n", so the value gains a carriage return that was never meant as content.

A lone CR is rarer but fails in a similar way. The value "a\rb" contains no '\n', so today it is a single piece and goes out on one line with the CR inside it. A reader that accepts CR as a line break then sees "b" at the start of a line without the leading space that marks a continuation. Treating CR as a break costs nothing extra once CRLF is handled, so I include it.

For the input side I keep the shape of WriteAttributeValue and change only what it splits on. Split has an overload that takes an array of strings, and with StringSplitOptions.None it keeps empty pieces, which the " ." rule depends on. The order of the array matters. Split takes the first separator in the array that matches at a given position, so "\r\n" has to stand before "\r"; otherwise every CRLF would count as two breaks and produce an extra empty line.

With that array, "a\r\n\r\nb" splits into "a", an empty string and "b". The default writer then produces "a\r\n .\r\n b\r\n" after the attribute name and separator, and a writer set to LF produces "a\n .\n b\n". The value "a\rb" becomes two lines, "a" and " b". A value such as "a\n\nb" splits into the same three pieces as before, so its default output does not change.

I could instead trim a trailing '\r' from each piece after Split('\n'). That repairs CRLF but leaves a lone CR in the middle of a line, and it would also swallow a carriage return at the end of a value without saying so. Replacing the breaks in the whole string before splitting would work as well, but it makes extra passes over the text to reach the same pieces. Splitting on all three breaks states the rule in one place.

For the output side I want a choice between two named endings, not a free string. A string parameter would accept an empty string, a space or a bare "\r", and each of those would quietly produce a file that nobody can parse. A small enum with CrLf and Lf covers the useful cases. Since any integer can be cast to an enum, the conversion to the actual characters still needs a default branch, and that branch throws ArgumentOutOfRangeException.

The existing one-argument constructor has to stay as a real constructor. PackageSubsystem creates the writer with just a stream, and that call must keep compiling and keep getting CRLF. I therefore chain it to a new two-argument constructor and pass CrLf. An optional parameter would also compile for that caller, but it would remove the one-argument signature that already compiled assemblies bind to. The new constructor resolves the ending before it creates the StreamWriter, so a bad value fails before anything is attached to the stream.

Setting the NewLine property of the StreamWriter is another route, but it has no effect on WriteAsync, which is all these methods use. I would have to move every terminator to WriteLineAsync as well, and a later WriteAsync with a literal break could still bypass it. Holding the chosen characters in a readonly field and writing that field at the three places where the constant is written now keeps the mechanism as it is. No terminator may be missed, because a file with LF inside a paragraph and CRLF after it would be worse than either form.

Some edges stay as they are on purpose. A null value still gives a null split and writes nothing after the separator. A value that ends in a line break still yields an empty last piece and so a final " ." line; this now also applies to a value ending in a lone CR. A line made only of spaces is not empty, so it is still written as spaces. That is a question about content, not about line endings, and I leave it out.

The comments need care, because several of them describe the old rule. The one on the constant says that lines always end in CRLF, and the one in WriteAttributeValue says that only '\n' splits and that '\r' stays with its piece. Both become false and have to be rewritten. The value parameter of WriteAttribute should also say which breaks it accepts, since callers depend on that. Whether any consumer compares regenerated files byte for byte still has to be checked, because values that contain a carriage return will now come out differently.

Tests should compare exact bytes, not lines read back through a reader that hides the difference. For both endings I would write "a\n\nb", "a\r\n\r\nb" and "a\rb", close the package with StartNewPackage, and check the complete output. The first two values must give identical files. Further cases should pin that the one-argument constructor gives CRLF, that LF output contains no '\r' at all, that a null value leaves only the name and separator on its line, and that an undefined enum value throws.

@@ -6,8 +6,28 @@
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
     /// <summary>
+    /// The line endings that a <see cref="DebianControlFileWriter"/> can write.
+    /// </summary>
+    public enum DebianControlFileLineEnding
+    {
+        /// <summary>
+        /// A carriage return followed by a line feed.
+        /// </summary>
+        CrLf,
+
+        /// <summary>
+        /// A single line feed, the usual ending on Debian systems.
+        /// </summary>
+        Lf,
+    }
+
+    /// <summary>
     /// Write a Debian-style control file to an output stream.
     /// </summary>
+    /// <remarks>
+    /// All lines of a file end the same way. Line breaks inside attribute values are converted to
+    /// the line ending of the file.
+    /// </remarks>
     public class DebianControlFileWriter : IAsyncDisposable, IDisposable
     {
         private const char KeyValueSeparator = ':';
@@ -18,19 +38,42 @@
         private const string EmptyLine = " .";
         private const string MultiLinePrefix = " ";
         /// <summary>
-        /// Lines always end in CRLF on every platform, because only WriteAsync is used and never
-        /// the writer's own line ending.
-        /// </summary>
-        private const string NewLine = "\r\n";
+        /// The line breaks recognised inside a value. CRLF comes first so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Ends every line of the file. It never depends on the platform, because only WriteAsync
+        /// is used and never the stream writer's own line ending.
+        /// </summary>
+        private readonly string _newLine;
 
         private StreamWriter _sw;
 
         /// <summary>
-        /// Constructs a new <see cref="DebianControlFileWriter"/> instance.
-        /// </summary>
-        /// <param name="stream"></param>
+        /// Constructs a new <see cref="DebianControlFileWriter"/> instance that ends its lines in
+        /// CRLF.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
         public DebianControlFileWriter(Stream stream)
-        {
+            : this(stream, DebianControlFileLineEnding.CrLf)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="DebianControlFileWriter"/> instance with the specified line
+        /// ending.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="lineEnding">The line ending to use for the whole file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lineEnding"/> is not a defined line ending.
+        /// </exception>
+        public DebianControlFileWriter(Stream stream, DebianControlFileLineEnding lineEnding)
+        {
+            _newLine = GetNewLine(lineEnding);
+
             // leaveOpen keeps the caller's stream open after this writer is disposed. Disposing
             // still flushes buffered text into that stream.
             _sw = new StreamWriter(stream, leaveOpen: true);
@@ -40,7 +83,10 @@
         /// Writes the specified attribute to the control file.
         /// </summary>
         /// <param name="attribute">The attribute name.</param>
-        /// <param name="value">The attribute value.</param>
+        /// <param name="value">
+        /// The attribute value. It can span several lines, separated by CRLF, LF or a lone CR in
+        /// any mix.
+        /// </param>
         public async Task WriteAttribute(string attribute, string value)
         {
             await _sw.WriteAsync(attribute);
@@ -50,15 +96,15 @@
 
             await WriteAttributeValue(value);
 
-            await _sw.WriteAsync(NewLine);
+            await _sw.WriteAsync(_newLine);
         }
 
         private async Task WriteAttributeValue(string values)
         {
-            // Only '\n' splits the value, and a '\r' stays at the end of its piece. Example:
-            // "a\n\nb" is written as "a", " .", " b" on three lines. A null value writes nothing
-            // after "name: ".
-            var split = values?.Split('\n');
+            // CRLF, LF and a lone CR all split the value, so no piece holds a line break itself.
+            // Example: "a\r\n\r\nb" is written as "a", " .", " b" on three lines, and so is
+            // "a\n\nb". A null value writes nothing after "name: ".
+            var split = values?.Split(LineBreaks, StringSplitOptions.None);
             var firstValue = split?.FirstOrDefault();
 
             // The first line must contain a value directly following the '<name>: ' of the attribute.
@@ -68,7 +114,7 @@
 
             foreach (var nextValue in remainingValues)
             {
-                await _sw.WriteAsync(NewLine);
+                await _sw.WriteAsync(_newLine);
 
                 // Otherwise the value is only considered a part of the attribute if the line begins with a single space.
                 if (string.IsNullOrEmpty(nextValue))
@@ -89,7 +135,23 @@
         {
             // The blank line closes the current package's paragraph, so call this after each
             // package's attributes.
-            await _sw.WriteAsync(NewLine);
+            await _sw.WriteAsync(_newLine);
+        }
+
+        /// <summary>
+        /// Gets the characters that make up the specified line ending.
+        /// </summary>
+        private static string GetNewLine(DebianControlFileLineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case DebianControlFileLineEnding.CrLf:
+                    return "\r\n";
+                case DebianControlFileLineEnding.Lf:
+                    return "\n";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, "Unknown line ending.");
+            }
         }
 
         #region Dispose Patterns
